The check that the mayor's office turns properly compares only how far the drafter's spot is from the front door. A spot mirrored to the wrong side of the door therefore passes. It should fail at any turn where the spot does not keep its place relative to the door, because the test promises that the spot turns with the building.

For each quarter turn the loop works out d, the squared distance between the drafter's spot and the front door, and refuses a later turn whose d differs from the first. The refusal text says the spot did not turn with the building, but equal distance does not prove that it did. Every point on a circle around the door gives the same d, so a spot reflected across the door's line, or one whose sideways and inward offsets are exchanged, is accepted.

Take a door facing (0,1) with the spot offset from it by (-5,-8), so d is 89. After a proper quarter turn the door faces (1,0) and the offset is (-8,5), again 89. If the turn wrongly mirrors the spot, the offset is (-8,-5), which is also 89, and the present comparison lets it through. Measured from the door's own facing, the first two cases both read 8 in and -5 to the side, while the mirrored one reads 8 in and 5 to the side, so the new comparison refuses it.

I take the offset in the door's frame because the door already carries its facing as StepX and StepZ. The inward part is the negated dot product with that facing, and the side part is the cross product, whose sign survives a rotation and flips under a reflection. Comparing world offsets directly would be wrong, since they are meant to change at each turn. Working out the expected world position per turn would repeat the rotation rule inside the test, along with any mistake in it.

The distance comparison stays first, so a spot at the wrong distance still gets its present message, and the distance remains available for the printed line. The arithmetic stays in long and the match is exact, as it is for d. A spot straight in from the door has a side of 0, and mirroring it changes nothing, so that case rightly passes. The exact match relies on the game's turns being true rotations of both door and spot, which is probably so, but the self-test still has to be run to confirm it.

@@ -32,6 +32,8 @@
             StructureDefinition definition = StructureLibrary.Find(office);
             SettlementLayout start = town.Base;
             long? distance = null;
+            // where the drafter's spot lies as seen from the front door: how far in, and how far to which side
+            (long In, long Side)? fromDoor = null;
 
             // every lot of the grid, nearest the village's middle first, so the first spot that is clear is the mayor's choice
             List<(int X, int Z)> lots = new();
@@ -102,6 +104,18 @@
                 // The ??= leaves the first turn's value in place; later turns only compare against
                 // it.
                 distance ??= d;
+
+                // The distance alone cannot tell a turned spot from a mirrored one, so the offset is
+                // also read in the door's own frame. Turning the building leaves both numbers as they
+                // are; mirroring the spot across the door's line flips the sign of Side.
+                long dx = (long)(mark.Value.X - door.X);
+                long dz = (long)(mark.Value.Z - door.Z);
+                (long In, long Side) offset = (-(dx * door.StepX + dz * door.StepZ), dx * door.StepZ - dz * door.StepX);
+                if (fromDoor is { } first && offset != first)
+                    return Say($"    turn {turn}: the drafter's spot is {offset.In} in from the door and {offset.Side} to its side, at turn 0 it is "
+                               + $"{first.In} in and {first.Side} to its side: the spot did not turn with the building");
+                // As with the distance, the first turn sets the offset and later turns compare.
+                fromDoor ??= offset;
             }
             // The square root is taken for the printed line only; the check itself stays on the
             // squared values.
